Every petal a cherry tree sheds has exactly the same pink, so the blossom fall looks flat and artificial. Petals should vary a little between lighter and darker pinks, with today's pink still the most common, on foreground and background trees alike.

The call that emits a petal ends with a fixed new PixColor(224,169,192). Position varies through flowerOff and the depth follows the tree, but the colour has no input at all, so each petal from each tree gets the same tint. The variation has to enter at that last argument; the position and depth arguments have no reason to move.

I want three shades: today's pink, one paler and one deeper. Weighted choice already exists here in the form of flowerBucket, and a second bucket would fit the pattern. I prefer a plain roll on PixGame.Random, because the buckets probably draw from a generator that also shapes the world, and a purely cosmetic choice should not take extra draws from it. The roll must be a fresh one: the roll in Update that lets a petal fall is always under 0.02 at that point, so reusing it would make every petal pale. I also build the colour on each call, as happens now, instead of keeping shared instances, which avoids depending on what the particle system does with the object it receives.

With a pale chance of 0.25 and a deep chance of 0.15, a roll of 0.1 gives (240,205,218), 0.3 gives (205,135,168) and 0.5 gives the existing (224,169,192). At present all three petals would be (224,169,192). Assuming Next is uniform from 0 to 1, which is probably so, about 60 percent of petals keep today's colour. The comparisons are strict, so a roll of exactly 0.25 falls to the deep shade.

The layer plays no part in the choice, so both kinds of tree get the same mix. The tree collections that add CherryTree.Pool with weight 2 need no change. Each petal does consume one more value from PixGame.Random, which shifts later results for anything relying on a fixed sequence there. A test should pin one roll inside each band and one on the 0.25 boundary.

@@ -64,6 +64,24 @@
             .Add(2, 2)
             .Add(3, 2);
 
+        /// <summary>
+        /// Shares of petals that come out paler or deeper than the usual pink; the rest keep it.
+        /// </summary>
+        private const float PalePetalChance = 0.25f;
+        private const float DeepPetalChance = 0.15f;
+
+        // Makes its own roll: the one in Update that lets a petal fall is always below 0.02 here.
+        private static PixColor ChoosePetalColor()
+        {
+            var roll = PixGame.Random.Next();
+            if (roll < PalePetalChance)
+                return new PixColor(240,205,218);
+            if (roll < PalePetalChance + DeepPetalChance)
+                return new PixColor(205,135,168);
+
+            return new PixColor(224,169,192);
+        }
+
         public CherryTree()
         {
             this.Image = PixGame.Instance.GetImage("CherryBlossom");
@@ -101,7 +119,7 @@
                     this.X + flowerOff.X * PixGame.PixelScale,
                     this.Y + flowerOff.Y * PixGame.PixelScale,
                     Depth - 0.001f,
-                    new PixColor(224,169,192));
+                    ChoosePetalColor());
             }
 
             if (this.X < PixGame.Instance.CameraX - this.Image.Width)
